The operand handling for logic equations repeats itself. The steps that register an operand are written out separately for digital inputs, GOOSE inputs and recorder limits. The two conversions, readable to compiler form and back, each carry their own copy of the same token loop. A change to the reference format or to token handling must therefore be made in several places that can drift apart. We want each rule stated once. Operand maps, associations, converted expressions, spacing and behaviour on duplicate references must all stay exactly as they are today.

The operand map ties a readable IEC 61850 reference to the variable name the compiler knows, and the conversions between the two forms depend on it. If the reference is composed differently in one place than in another, an expression stops matching its operand. So I want the rule for composing and recording a reference to live in one spot.

Today the same sequence appears three times. The digital, GOOSE and recorder branches each format a reference with the pattern "{0}/{1}{2}{3}.{4}.{5}", add it to digital with the variable name, and then add it to associations with the logical node. Only the device name, the node, the data object, the attribute and the variable name differ. Those five things, plus the map being filled, are natural parameters, so a small private method, AddOperand, can take them and do the formatting and both additions.

The digital branch has one more awkward spot. It parses the address from a second search of item.DAI for "stVal", although objDAI is already at hand and is used a few lines later for its name. The GOOSE branch simply reads objDAI.sAddr. The comment above the digital parse speaks of the third field of stVal's sAddr, and that is the attribute objDAI holds, as its name goes into a reference ending in "stVal". Reading objDAI.sAddr gives the same text and makes the two branches agree.

I take the example in that comment: sAddr "x|y|5" on "Ind1", in a node with empty prefix, class "GGIO" and inst "1". At present the parse yields 5, the variable becomes "DIGIN5", the reference is formatted as "DIG/GGIO1.Ind1.stVal", and both maps receive it. Under the new lines the parse still yields 5 and the variable is still "DIGIN5". AddOperand then formats the same reference from the same pieces and makes the same two entries.

The order of the two additions matters. A reference that is already present makes the addition to the operand map throw, so associations is not reached for that entry but keeps what was recorded before. The existing comment documents this, along with the empty operand map that results. I keep the order inside AddOperand and let the exception travel up to LoadOperands, with no handling of its own. The comment moves along with the code it explains. A stack trace taken from such a failure has one more frame, which is the only trace the new method leaves there.

I considered going further and folding the digital and GOOSE loops into one method taking the node and the variable prefix. The part that really carries a rule is the reference format and the paired registration, and the recorder branch needs that too although it names its attribute differently and does not take its variable from an address in those lines. One method at that level serves all three branches, whereas a loop-level method would serve only two and still need the smaller one beneath it.

The conversions have the same problem in another form. GetExpressionValue and GetExpressionUI both split on single spaces, load the operands, walk the tokens, swap those that match, and glue everything back with a space between tokens. The loops differ only in direction: one looks up a key to get a value, the other searches the values to get a key. The joining code, with its check for the last index, is string.Join spelled out by hand, twice.

I want one ReplaceTokens method that receives the tokens and a map from old text to new text. For the readable-to-compiler direction the operand map already has the right shape. For the other direction the map has to be turned around first. The alternative would be a flag telling a shared loop which way to search, but that would only put both branches side by side in one body. With a plain map as input, the replacing code does not need to know about directions at all.

Turning the map around needs care, because several references may share one variable name. The present code takes the first match in enumeration order, through Find on the list of operands. I enumerate the operands in that same order and skip a variable name that is already in the reversed map, so the first reference wins again. A ToDictionary call would be shorter, but it would throw on a shared name, and assigning through the indexer would let the last one win. Either would change results.

Spacing is the other delicate point. For "DIGIN5  AND EQ1" with two spaces after the first token, the split gives "DIGIN5", an empty token, "AND" and "EQ1". With "DIGIN5" mapped from the reference above, and "EQ1" mapped to itself, the present loop produces "DIG/GGIO1.Ind1.stVal  AND EQ1", both spaces intact. ReplaceTokens keeps the empty token as it is and string.Join puts one space between neighbours, so the output is identical.

The trimming stays asymmetric. GetExpressionValue strips leading whitespace from its result and GetExpressionUI does not, so " DIGIN5" converted to readable form keeps its leading space while the reverse conversion of a padded reference loses it. It might look tempting to move TrimStart into the shared method, but that would change what the readable direction returns, so it remains with the one caller that uses it now. An empty operand map is also covered without the explicit count check: no lookup succeeds and every token passes through.

In both conversion methods I leave the split ahead of the operand load. LoadOperands is called on each conversion, and I do not want the point at which a null expression fails to move behind it. Handing ReplaceTokens the already split tokens, rather than the raw text, keeps that sequence. The method builds its result from the tokens without writing into the array, so it has no side effect to think about.

Nothing changes for callers. The equation view model reads the operand map and the associations and converts in both directions, the logic matrix uses the readable form for a row tooltip, and all the public signatures they rely on stay put. Both new methods are private. As a side benefit the readable direction no longer searches all values and copies the operands to a list for each matching token, though it now builds a reversed map on every call. That is not the reason for the work.

A test should pin down the parts that could slip unnoticed. One digital, one GOOSE and one recorder operand should each appear under the same reference in the operand map and in the associations, with the right logical node. A round trip of an expression with a doubled space should return the same text, and a leading space should survive only in the readable direction. Two references sharing a variable name should resolve to the first one. A duplicate reference should still yield an empty operand map while the earlier associations remain.

@@ -215,17 +215,11 @@
                                 // sAddr. For example, sAddr "x|y|5" on DOI "Ind1" of an LN with
                                 // empty prefix, class "GGIO" and inst "1" gives
                                 // "DIG/GGIO1.Ind1.stVal" mapped to "DIGIN5".
-                                int ddAddress = int.Parse(item.DAI.FirstOrDefault(o => o.name == "stVal").sAddr.Split('|')[2]);
+                                int ddAddress = int.Parse(objDAI.sAddr.Split('|')[2]);
 
                                 string variable_key = "DIGIN" + ddAddress;
 
-                                string name_ref = String.Format("{0}/{1}{2}{3}.{4}.{5}", "DIG", ggio_LN.prefix, ggio_LN.lnClass, ggio_LN.inst, item.name, objDAI.name);
-
-                                digital.Add(name_ref, variable_key);
-                                // A reference that is already present makes Add throw. The catch
-                                // then returns an empty operand map, while associations keeps the
-                                // entries added before the failure.
-                                Equation.associations.Add(name_ref, ggio_LN);
+                                AddOperand(digital, "DIG", ggio_LN, item, objDAI, variable_key);
                             }
                         }
                     }
@@ -243,10 +237,7 @@
                                 int ddGAddress = Int32.Parse(objDAI.sAddr.Split('|')[2]);
                                 string variable_key = "GOOSE" + ddGAddress;
 
-                                string name_ref = String.Format("{0}/{1}{2}{3}.{4}.{5}", "DIG", goose_LN.prefix, goose_LN.lnClass, goose_LN.inst, item.name, objDAI.name);
-
-                                digital.Add(name_ref, variable_key);
-                                Equation.associations.Add(name_ref, goose_LN);
+                                AddOperand(digital, "DIG", goose_LN, item, objDAI, variable_key);
                             }
                         }
                     }
@@ -272,10 +263,7 @@
 
                                 if (stValObject != null)
                                 {
-                                    string name_ref = String.Format("{0}/{1}{2}{3}.{4}.{5}", "REC", item.prefix, item.lnClass, item.inst, chTrgObject.name, stValObject.name);
-
-                                    digital.Add(name_ref, variable_key);
-                                    Equation.associations.Add(name_ref, item);
+                                    AddOperand(digital, "REC", item, chTrgObject, stValObject, variable_key);
                                 }
                             }
                         }
@@ -302,6 +290,25 @@
             }
 
             return digital;
+        }
+
+        /// <summary>
+        /// Adds an operand to the operand map and records its logical node in the associations.
+        /// </summary>
+        /// <param name="operands">The operand map being filled.</param>
+        /// <param name="deviceName">The logical device name that starts the reference.</param>
+        /// <param name="logicalNode">The logical node of the operand.</param>
+        /// <param name="dataObject">The data object of the operand.</param>
+        /// <param name="attribute">The data attribute of the operand.</param>
+        /// <param name="variable">The compiler variable name.</param>
+        private static void AddOperand(Dictionary<string, string> operands, string deviceName, tLN logicalNode, tDOI dataObject, tDAI attribute, string variable)
+        {
+            string name_ref = String.Format("{0}/{1}{2}{3}.{4}.{5}", deviceName, logicalNode.prefix, logicalNode.lnClass, logicalNode.inst, dataObject.name, attribute.name);
+
+            // A reference that is already present makes Add throw. LoadOperands then returns an
+            // empty operand map, while associations keeps the entries added before the failure.
+            operands.Add(name_ref, variable);
+            Equation.associations.Add(name_ref, logicalNode);
         }
 
         /// <summary>
@@ -317,24 +324,10 @@
             string[] expressionParts = expressionUI.Split(' ');
             Dictionary<string, string> operands = Equation.LoadOperands();
 
-            string expressionValue = string.Empty;
-
-            int lenght = expressionParts.Length;
-            for (int i = 0; i < lenght; i++)
-            {
-                if (operands.Keys.Count > 0 && operands.Keys.Contains(expressionParts[i]))
-                {
-                    // Only whole tokens that exactly match a reference are replaced. For example,
-                    // "DIG/GGIO1.Ind1.stVal AND EQ1" becomes "DIGIN5 AND EQ1", and operators pass
-                    // through unchanged.
-                    expressionParts[i] = operands[expressionParts[i]];
-                }
-                expressionValue += expressionParts[i];
-                if (i < lenght - 1)
-                    expressionValue += ' ';
-            }
-
-            return expressionValue.TrimStart();
+            // Only whole tokens that exactly match a reference are replaced. For example,
+            // "DIG/GGIO1.Ind1.stVal AND EQ1" becomes "DIGIN5 AND EQ1", and operators pass
+            // through unchanged.
+            return ReplaceTokens(expressionParts, operands).TrimStart();
         }
 
         /// <summary>
@@ -347,24 +340,28 @@
             string[] expressionParts = expressionValue.Split(' ');
             Dictionary<string, string> operands = Equation.LoadOperands();
 
-            string expressionUI = string.Empty;
-
-            int lenght = expressionParts.Length;
-            for (int i = 0; i < lenght; i++)
-            {
-                // This reverses GetExpressionValue by searching the values. If several references
-                // share a variable name, the first match in dictionary enumeration order is used.
-                // Tokens that match no value are kept as they are.
-                if (operands.Keys.Count > 0 && operands.Values.Contains(expressionParts[i]))
-                {
-                    expressionParts[i] = operands.ToList().Find(o => o.Value == expressionParts[i]).Key;
-                }
-                expressionUI += expressionParts[i];
-                if (i < lenght - 1)
-                    expressionUI += " ";
-            }
-
-            return expressionUI;
+            // This reverses GetExpressionValue by turning the operand map around. If several
+            // references share a variable name, the first one in dictionary enumeration order is
+            // used. Tokens that match no variable name are kept as they are.
+            Dictionary<string, string> references = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> operand in operands)
+            {
+                if (!references.ContainsKey(operand.Value))
+                    references.Add(operand.Value, operand.Key);
+            }
+
+            return ReplaceTokens(expressionParts, references);
+        }
+
+        /// <summary>
+        /// Replaces the tokens found in the map and joins all tokens with single spaces.
+        /// </summary>
+        /// <param name="tokens">The tokens of the expression.</param>
+        /// <param name="replacements">Dictionary with the pairs of token and replacement.</param>
+        /// <returns>Expression with the known tokens replaced.</returns>
+        private static string ReplaceTokens(string[] tokens, Dictionary<string, string> replacements)
+        {
+            return string.Join(" ", tokens.Select(o => replacements.ContainsKey(o) ? replacements[o] : o));
         }
 
         /// <summary>
